The connection bar notices a dropped connection and counts down to a reconnect, but the reconnect itself does nothing except log a line. A disconnected client sits on "Trying to reconnect in N seconds..." forever, and the countdown restarts every time it reaches zero. The bar should really bring a client back into the room that it was connected to. It should wait longer after each failed attempt, and stop after a configurable number of tries with a clear message. It should offer a way to start over. Servers, and apps that have not joined yet, must not start a client on their own.

Today `Update` calls `MaybeReconnect` whenever `connected` is false and a timer exists. When `timeToReconnect.IsFinished()` and Mirror is not already connecting, `MaybeReconnect` restarts the timer with `secondsBetweenConnectionAttempts` and calls `Reconnect`. `Reconnect` only logs "Is server; NOT RECONNECTING". So the whole timing machinery runs but never acts. `UpdateStatusText` keeps printing the countdown, and `IsConnectingToServer()` never becomes true because nothing starts a connection. A client that drops stays dropped until someone restarts the app.

Take the one caller that configures the bar: it sets `secondsBetweenConnectionAttempts = 5`. Under the present lines, a drop gives a first "attempt" about 0.25s later (the `Timer(0.25f)` in `OnDisconnect`). After that a log line appears every 5 seconds, and the text cycles "Trying to reconnect in 5 seconds..." down to 1 and back up, with no end.

I want `Reconnect` to actually start a client. Mirror already holds everything needed in `NetworkManager.singleton`, whose `networkAddress` still names the server we were on, so `StartClient()` is the natural call. I prefer it to driving `NetworkClient.Connect` directly. The manager wires up its own handlers and the player spawn in `StartClient`, and `MaybeSetUser` depends on `hyperChat.localPlayer` appearing after the reconnect. Going around the manager would probably skip that. A failed client may still count as `NetworkClient.active` when the next attempt comes, and some Mirror versions refuse a second `StartClient` in that state. So I call `StopClient()` first when the client is still active. Whether `StopClient` loads an offline scene depends on the manager's setup and still has to be checked. Mirror's own disconnect path probably does the same already, so I expect no new scene change from this.

Two cases must not start a client. The first is a server. `NetworkServer.active` tells me that, so the old "Is server; NOT RECONNECTING" log moves into that branch, where the message is finally true, and the timer restarts with `secondsBetweenConnectionAttempts` as before. The second is the startup state. `Start` creates a `Timer(5)` while `connected` is false, so without a guard the bar would start a client five seconds after launch, even before anyone chose to join. That could race a host that is still calling `StartHost`. I add a `hasConnected` flag that only `OnConnect` sets. Until it is set, `MaybeReconnect` just restarts the timer, and the startup countdown looks exactly as it does today.

Retrying every 5 seconds forever hammers a server that is down and drains mobile batteries, so the delay grows. `NextReconnectDelay` computes the wait as `secondsBetweenConnectionAttempts * 2^(attemptCount - 1)`, capped at `maxSecondsBetweenConnectionAttempts` (default 30). The exponent is clamped to 0..16 so an unlimited run never reaches infinity. The cap is `Mathf.Max` of both settings, so a cap set below the base interval never shortens the base interval. I considered a fixed multiplier setting, but doubling with a cap is the usual shape and needs one knob fewer.

Stopping is the other half. `maxConnectionAttempts` defaults to 10, and 0 means keep trying forever. Once `attemptCount` has reached the limit and the last attempt's wait has run out, `MaybeReconnect` sets `gaveUp`, and `Update` stops calling it. The check sits after the timer check on purpose: the last attempt gets its full wait before the bar gives up, not zero seconds.

The counter goes up in `MaybeReconnect`, before the timer restart, so `NextReconnectDelay` sees the attempt that is about to run. The existing comment about restarting the timer before calling `Reconnect` stays true and stays where it is. A `StartClient` that fails at once therefore still waits out the grown delay.

Worked through with the caller's value of 5 and the new defaults: the drop sets a 0.25s timer. Attempt 1 fires and sets a 5s wait (2^0). Attempt 2 sets 10s, attempt 3 sets 20s, and attempt 4 computes 40 but gets 30. Attempts 5 to 10 also wait 30. Giving up comes about 0.25 + 5 + 10 + 20 + 7 × 30 = 245.25 seconds after the drop, or later if time is spent in the connecting state, because `MaybeReconnect` does nothing while `IsConnectingToServer()` is true. The text then reads "Could not reconnect after 10 attempts."

State has to reset in the right places. `OnConnect` sets `hasConnected` and clears the attempt count and `gaveUp`, so a later drop gets a fresh budget and a short first wait again. `OnDisconnect` also clears them before its 0.25s timer. That does not matter for a drop right after a give-up message, because a drop can only follow an `OnConnect`, which already clears them. A small helper keeps the two resets identical. For a retry button, `RetryNow` does the same reset and arms the 0.25s timer. It does nothing while connected. I deliberately avoid `Timer(0)`, because `GetPercentComplete` divides by `numSeconds` and the countdown would show NaN for a frame.

In `UpdateStatusText`, the give-up message goes after the connected and connecting checks and before the countdown. A successful reconnect or a connection already in progress still wins. The existing texts, "Reconnected Successsfully!", "Reconnecting..." and the countdown format, stay exactly as they are. The header comment listed the status texts and described reconnecting only as spacing, so I bring it up to date. I also extend the `OnDisconnect` comment that said later attempts wait `secondsBetweenConnectionAttempts`, since they now grow from there.

For compatibility, `secondsBetweenConnectionAttempts` keeps its name and meaning as the base interval, so the caller that sets it to 5 behaves as intended. The new settings are public fields with initializers. `AddComponent` therefore gets 30 and 10 without any change to the caller. `Timer` is untouched, so its other user keeps working. Nothing here needs a new import: `NetworkManager`, `NetworkServer` and `NetworkClient` all come from Mirror, which the file already uses.

A test should pin down the delay sequence 5, 10, 20, 30, 30 for a base of 5 and a cap of 30. It should check that a cap below the base yields the base. It should check that `maxConnectionAttempts = 0` never sets `gaveUp`. It should check that no client starts while `NetworkServer.active` is true or before the first connection. And it should check that a reconnect followed by another drop starts over at a 0.25s wait with the count at zero.

@@ -3,8 +3,9 @@
  * connected state changes. Timer compares Time.time with a start time, and it spaces out the
  * reconnect attempts. A change of state drives the Animator's Connected flag. After a reconnect,
  * the saved user is handed back to HyperChatController on a later frame, once a local player
- * exists. The status text then shows either a success message, a reconnecting message or a
- * countdown.
+ * exists. Reconnect attempts start a Mirror client through the NetworkManager, wait longer after
+ * each failure and stop after a set number until a retry is asked for. The status text then shows
+ * a success message, a reconnecting message, a give-up message or a countdown.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +34,14 @@
 {
   // need just to reconnect to the room if we need to.
   public float secondsBetweenConnectionAttempts;
+  // Each failed attempt doubles the wait, up to this many seconds.
+  public float maxSecondsBetweenConnectionAttempts = 30;
+  // 0 means keep trying forever.
+  public int maxConnectionAttempts = 10;
+  [SerializeField] int attemptCount;
+  [SerializeField] bool gaveUp;
+  // Only a client that has been in the room once is brought back automatically.
+  bool hasConnected;
   [SerializeField] Timer timeToReconnect;
   TMP_Text statusText;
   [SerializeField] bool connected;
@@ -55,7 +64,7 @@
     MaybeSetUser();
     UpdateConnectionStatus();
     
-    if (!connected && timeToReconnect != null) {
+    if (!connected && !gaveUp && timeToReconnect != null) {
       MaybeReconnect();
     }
 
@@ -94,6 +103,8 @@
     // Reset values to indicate connection and uihash:
     Debug.Log("Spawning Scene Objects in Connection Status Controller");
     connected = true;
+    hasConnected = true;
+    ResetReconnectAttempts();
     animator.SetBool("Connected", connected);
 
     if (hyperChat.ready && hyperChat.userBackup != null) {
@@ -104,27 +115,83 @@
   void OnDisconnect() {
     connected = false;
     animator.SetBool("Connected", connected);
+    ResetReconnectAttempts();
     // A short first delay means the first attempt comes about 0.25s after a drop; later attempts
-    // wait secondsBetweenConnectionAttempts.
+    // wait secondsBetweenConnectionAttempts, doubling after each failure up to
+    // maxSecondsBetweenConnectionAttempts.
     timeToReconnect = new Timer(0.25f);
   }
 
   void MaybeReconnect() {
-    if (timeToReconnect.IsFinished() && !IsConnectingToServer()) {
-      // The timer restarts before Reconnect is called, so attempts stay spaced even when one fails
-      // at once.
-      timeToReconnect = new Timer(secondsBetweenConnectionAttempts); // update timer
-      Reconnect();
-    }
-   }
+    if (!timeToReconnect.IsFinished() || IsConnectingToServer()) {
+      return;
+    }
+    if (NetworkServer.active) {
+      // A server has no client of its own to bring back; keep the timer ticking only.
+      Debug.Log("Is server; NOT RECONNECTING");
+      timeToReconnect = new Timer(secondsBetweenConnectionAttempts);
+      return;
+    }
+    if (!hasConnected) {
+      // Not joined yet: starting a client here would race whatever joins the room first.
+      timeToReconnect = new Timer(secondsBetweenConnectionAttempts);
+      return;
+    }
+    if (maxConnectionAttempts > 0 && attemptCount >= maxConnectionAttempts) {
+      Debug.LogWarning($"Giving up reconnecting after {attemptCount} attempts");
+      gaveUp = true;
+      return;
+    }
+    attemptCount++;
+    // The timer restarts before Reconnect is called, so attempts stay spaced even when one fails
+    // at once.
+    timeToReconnect = new Timer(NextReconnectDelay()); // update timer
+    Reconnect();
+  }
+
+  /// <summary>
+  /// Wait after the current attempt: secondsBetweenConnectionAttempts after the first, doubling
+  /// after each further one and capped at maxSecondsBetweenConnectionAttempts. With 5s and a 30s
+  /// cap the waits run 5, 10, 20, 30, 30...
+  /// </summary>
+  float NextReconnectDelay() {
+    float cap = Mathf.Max(secondsBetweenConnectionAttempts, maxSecondsBetweenConnectionAttempts);
+    float delay = secondsBetweenConnectionAttempts * Mathf.Pow(2f, Mathf.Clamp(attemptCount - 1, 0, 16));
+    return Mathf.Min(delay, cap);
+  }
 
   void Reconnect() {
-    Debug.Log("Is server; NOT RECONNECTING");
+    NetworkManager manager = NetworkManager.singleton;
+    if (manager == null) {
+      Debug.LogWarning("No NetworkManager in the scene; cannot reconnect");
+      return;
+    }
+    Debug.Log($"Reconnecting to {manager.networkAddress} (attempt {attemptCount})");
+    // A client that failed may still be marked active, and StartClient may refuse to run twice.
+    if (NetworkClient.active) {
+      manager.StopClient();
+    }
+    manager.StartClient();
+  }
+
+  void ResetReconnectAttempts() {
+    attemptCount = 0;
+    gaveUp = false;
+  }
+
+  /// <summary>
+  /// Starts a fresh round of attempts, e.g. from a retry button once the bar has given up.
+  /// </summary>
+  public void RetryNow() {
+    if (connected) { return; }
+    ResetReconnectAttempts();
+    timeToReconnect = new Timer(0.25f);
   }
 
   void UpdateStatusText() {
     if (connected) { statusText.text = $"Reconnected Successsfully!"; return; }
     if (IsConnectingToServer()) { statusText.text = $"Reconnecting..."; return; }
+    if (gaveUp) { statusText.text = $"Could not reconnect after {attemptCount} attempts."; return; }
     if (timeToReconnect == null) { return; }
     // Remaining seconds are (1 - percent) * numSeconds, rounded up: with 5s and 3.2s elapsed,
     // percent is 0.64, so 1.8 remaining shows as 2.
